Re-initialising a bus configuration is all-or-nothing in the wrong way. When one entity rejects the new parameter object, the loop stops there. The entities before it already carry the new configuration, and every entity after it silently keeps the old one. The caller then has a half-updated configuration and learns about only the first problem.

Callers should be able to ask for a re-initialisation that still visits every entity and then reports all failures together, each naming the entity type that failed. The current default behaviour must stay exactly as it is.

Today ReInitialize walks containedEntities with a plain foreach and calls ReInitialize on each AbstractBusEntity with the same parameterObject. Its own comment says an exception from one entity stops the loop, and that the entities after it keep their previous configuration. The comment is accurate. The trouble is what it implies: after a failure, the object holds a mix of old and new configurations, and nothing tells the caller which entities are in which state.

The list is filled in construction order, so the position of a failure decides how much is left behind. Take Channel, the sixth entry (index 5). If it throws, AbstractNamedElement, AbstractPort, AbstractTask, ApplicationTask and CCBuffer are reconfigured. The remaining eighteen, from Cluster through SignalInstance, are not. If SignalInstance throws instead, only the last entry is stale. The caller sees a single exception with no hint of the entity it came from, because the exception from the entity is passed through unchanged.

I want an option, not a new default. The existing one-argument call is how the data container refreshes its entities. Its semantics, stop at the first exception and rethrow that exception unwrapped, are something that caller may rely on. So the one-argument method becomes a thin forward to a two-argument overload with continueOnError set to false. In that branch the overload runs the very same foreach with no try/catch, so the exception type, its stack and the set of entities touched stay identical to today.

When continueOnError is true, each call sits in its own try/catch. A failure is recorded and the loop moves on, so every entity in the list is visited in the same construction order. Each recorded failure is wrapped in an InvalidOperationException. Its message names containedEntity.GetType().Name, and the original exception is its inner exception. After the loop, if anything failed, all the wrappers are thrown at once as an AggregateException, in the order the failures occurred.

With the Channel example and continueOnError true, all twenty-three other entities receive the new parameter object. The caller then gets one AggregateException holding a single inner exception with the message "Re-initialising entity BusCfgChannel failed.", and the exception from Channel sits as its InnerException. If no entity throws, the method returns normally, just as the false path does.

I considered changing the default to continue-on-error, but that would alter what the existing caller catches. I also considered returning a list of failures instead of throwing. A void method that suddenly returns failures makes it too easy to ignore them, and throwing keeps the "something went wrong" signal the caller already expects. AggregateException and InvalidOperationException are both in System, which is already imported, and the file already relies on Tuple, so the framework level supports AggregateException. No new using is needed.

A few edge cases. The delegate wiring is untouched by either path, and ConnectDelegates is still never re-run, so continuing past a failure cannot duplicate registrations. An entity that throws partway through its own ReInitialize is left in whatever state it reached. The option does not roll it back, and the summary should not claim otherwise. Catching Exception is deliberate, because the point is to report any failure per entity. The file header describes ReInitialize, so I extend that description to mention the option.

A test should pin down four things. With the flag false or with the one-argument call, an entity that throws stops the loop and its exception arrives unwrapped. With the flag true, every entity's ReInitialize is called even after a failure. The AggregateException holds one InvalidOperationException per failing entity, in list order, each naming the concrete entity type and keeping the original as InnerException. And when nothing fails, no exception is thrown at all.

@@ -5,7 +5,8 @@
  * on four host entities: AbstractNamedElement, AbstractPort, AbstractTask and Element. The four
  * hosts reach those entities only through these delegate lists, and what they do with them is
  * defined in AbstractBusEntity. ReInitialize later walks the list and hands a new parameter object
- * to each entity, leaving the delegate wiring in place.
+ * to each entity, leaving the delegate wiring in place; by default it stops at the first failing
+ * entity, and on request it visits all of them and reports every failure together.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities;
@@ -588,15 +589,44 @@
     /// <summary>
     /// Re-runs configuration on the existing instances instead of creating new ones, which keeps
     /// the delegate registrations made at construction bound to live objects; it does not call
-    /// ConnectDelegates again.
+    /// ConnectDelegates again. Equivalent to ReInitialize(parameterObject, false).
     /// </summary>
     internal void ReInitialize(IParameterObject parameterObject)
     {
+      this.ReInitialize(parameterObject, false);
+    }
+
+    /// <summary>
+    /// Like ReInitialize(IParameterObject), but when continueOnError is true every entity is
+    /// visited even if an earlier one throws. Each failure is wrapped in an exception naming the
+    /// entity type, and all of them are thrown together as one AggregateException after the loop.
+    /// An entity that throws part-way is left in whatever state it reached; nothing is rolled back.
+    /// </summary>
+    internal void ReInitialize(IParameterObject parameterObject, bool continueOnError)
+    {
       // Visits entities in construction order, AbstractNamedElement first and SignalInstance last,
-      // and passes the same parameterObject to each; an exception from one entity stops the loop,
-      // so the entities after it keep their previous configuration.
+      // and passes the same parameterObject to each; without continueOnError an exception from one
+      // entity stops the loop, so the entities after it keep their previous configuration.
+      if (!continueOnError)
+      {
+        foreach (AbstractBusEntity containedEntity in this.containedEntities)
+          containedEntity.ReInitialize(parameterObject);
+        return;
+      }
+      List<Exception> failures = new List<Exception>();
       foreach (AbstractBusEntity containedEntity in this.containedEntities)
-        containedEntity.ReInitialize(parameterObject);
+      {
+        try
+        {
+          containedEntity.ReInitialize(parameterObject);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(new InvalidOperationException(string.Format("Re-initialising entity {0} failed.", containedEntity.GetType().Name), ex));
+        }
+      }
+      if (failures.Count > 0)
+        throw new AggregateException(failures);
     }
   }
 }
